Sorting a list by name, by rank or with a custom sorter can shuffle rows that the sort considers equal. Two entries with the same rank may swap places even though nothing asks for it, and sorting by name and then by rank does not reliably leave names in order within each rank. A list therefore loses the order its query gave it, and equal entries can appear in an arbitrary order. Rows that tie should keep the order they had before the sort, for all three sorts. Rows that differ must sort exactly as they do today.

SortByName, SortByRank and SortByCustom each hand a comparer straight to this._innerList.Sort. Because that call accepts a non-generic System.Collections.IComparer, _innerList is in all likelihood an ArrayList, and the framework documents ArrayList.Sort as unstable: when the comparer returns 0 for two elements, their relative order afterwards is not guaranteed. The comparers are not at fault. They say truthfully that two rows are equal, and the sort is then free to place those rows either way round.

Ties are ordinary here. Rank is a value many rows may well share, and names are compared case-insensitively, so "alpha" and "Alpha" count as equal. Before a sort the rows probably stand in the order the query returned them, or in the order of an earlier sort, and a caller can reasonably expect that order to survive among equals. SortByName followed by SortByRank is the obvious way to get names ordered within each rank, and today it only works by luck.

Take three rows in this order: Oak with rank 2, Pine with rank 2, Elm with rank 1. Under the present SortByRank, Elm, Oak, Pine and Elm, Pine, Oak are both correct outcomes, since Elm only has to come first and nothing separates the other two. With the new code the starting positions are 0, 1 and 2. Elm at position 2 sorts first on rank, and the tie between Oak and Pine is settled by 0 against 1. The sorted positions are 2, 0, 1, and the only possible result is Elm, Oak, Pine.

I could add a second criterion to the built-in sorters, say rank and then name. That would impose an order nobody asked for, overrule the query's own order, and do nothing for SortByCustom, where the comparer belongs to the caller. The tie has to be broken by where a row stood, and no comparer that only receives two rows knows that. So the remedy belongs in one private helper, SortInnerList, which all three methods go through.

The helper copies the rows into an array, sorts an array of their positions, and writes the rows back in the resulting order. Sorting positions rather than looking each row up in a dictionary means I don't depend on how rows implement equality, and the same row object appearing twice is harmless. Array.Sort is no more stable than the call it replaces, but that no longer matters: two different positions never compare as 0, so there are no ties left for it to decide.

SortByCustom is public, so its corner cases have to hold. ArrayList.Sort takes a null comparer to mean the elements' own comparison, and passing null has to go on meaning that, so the helper falls back to System.Collections.Comparer.Default. A sorter that throws during the comparison still surfaces wrapped in an InvalidOperationException, because Array.Sort with a comparison delegate wraps it as well. One side effect is welcome: the write-back happens only after the sort has finished, so a throwing sorter leaves the list as it was. Empty and single-row lists pass through the loops without a comparison.

The cost is two temporary arrays the length of the list and one extra pass each way, which I consider negligible next to the sort itself. Signatures stay as they are, and any result where all rows differ is unchanged. The new ordering guarantee is worth stating in the comments on the three methods, since callers will want to rely on it when chaining sorts.

A test should use a list well beyond a handful of rows, because small inputs can come out in order by accident. I would give several dozen rows only two or three ranks and check that each rank group keeps its insertion order. Further cases are SortByName then SortByRank, names differing only in case, and a custom sorter that always returns 0, which must leave the list untouched.

@@ -4,7 +4,8 @@
  * Its ToTableRowsAsync creates the collection through ClassFactory, passing the index along, and
  * awaits RowsLoadAsync. CustomSearch is an index whose restriction, join restriction and order by
  * are put together by the caller before it is converted. New rows made with AddNew go through
- * CreateChild, which lets the index update each row while the row's sentries are detached.
+ * CreateChild, which lets the index update each row while the row's sentries are detached. The
+ * Sort methods leave rows that compare as equal in the order they already had.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,30 @@
 				this._innerList.Remove(o);
 			}
         }
+        /// <summary>
+        /// Sorts the rows by name. Rows with equal names keep their current order.
+        /// </summary>
         public void SortByName()
         {
             // Names are compared case-insensitively under the current culture, so the order can
             // depend on the thread's culture.
-            this._innerList.Sort(new ListNameSorter());
-        }
+            this.SortInnerList(new ListNameSorter());
+        }
+        /// <summary>
+        /// Sorts the rows by rank. Rows with equal ranks keep their current order, so calling
+        /// SortByName first gives rows ordered by name within each rank.
+        /// </summary>
         public void SortByRank()
         {
             // Rows are put in ascending order of Rank.
-            this._innerList.Sort(new ListRankSorter());
-        }
+            this.SortInnerList(new ListRankSorter());
+        }
+        /// <summary>
+        /// Sorts the rows with the given sorter. Rows it reports as equal keep their current order.
+        /// </summary>
         public void SortByCustom(System.Collections.IComparer customSorter)
         {
-            this._innerList.Sort(customSorter);
+            this.SortInnerList(customSorter);
         }
 
         protected override TableRowBase CreateChild()
@@ -109,6 +120,27 @@
                 listTableRow.Sentries.Add(sentries);
             }
             return listTableRow;
+        }
+
+        private void SortInnerList(System.Collections.IComparer sorter)
+        {
+            // A null sorter means that the rows are compared by their own IComparable.
+            System.Collections.IComparer comparer = sorter ?? System.Collections.Comparer.Default;
+            object[] rows = new object[this._innerList.Count];
+            int[] positions = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i] = this._innerList[i];
+                positions[i] = i;
+            }
+            // The framework's sort is not stable, so ties are settled by the position each row
+            // had before the sort.
+            Array.Sort(positions, (x, y) => {
+                int result = comparer.Compare(rows[x], rows[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < rows.Length; i++) {
+                this._innerList[i] = rows[positions[i]];
+            }
         }
 		private class ListNameSorter : System.Collections.IComparer 
 		{
